SetContext accepts a velocity axis whose length is off by up to 1e-3, and a slightly wrong gamma, then writes both to the material unchanged. At beta 0.999 that length error is as large as the remaining gap to light speed, so an accepted view can be badly distorted. The material should always receive a unit axis and a gamma that matches its beta, with a beta that rounds to zero treated as rest. Create should also reject a saturation or skybox multiplier that becomes zero or infinite in single precision. Other accepted inputs must stay accepted.

SetContext treats its tolerances as if they were harmless. It accepts an axis whose magnitude is within 1e-3 of 1 and a gamma whose product with sqrt(1 - beta^2) is within 1e-5 of 1, and then it writes exactly what it was given. The checks say the three values describe one velocity, but what lands on the material only nearly describes one. Near the top of the beta range, nearly is not good enough.

The axis matters most. The shader probably forms something like 1 - beta * dot(axis, direction), since that is the usual way to use a velocity axis with a separate beta. An axis that is too long then acts as a larger beta. The quantity that counts is the distance from 1, and at beta 0.999 that distance is only 0.001, the same size as the permitted length error.

Take the axis (0, 0, 1.0009) with beta 0.999 and its matching gamma of about 22.37. The length check passes, because 0.0009 is under 1e-3, and the present lines write z as 1.0009. The product of beta and length is then about 0.9998991, which leaves roughly 0.0001 where 0.001 is meant. Straight ahead, the view behaves like a speed whose gamma is about 70, while the material holds 22.37. With the new lines z is written as 1 and the gap is 0.001 again.

The gamma mismatch is milder but has the same cause. With beta 0.6 and gamma 1.25001, the check computes about 1.000008 and passes, and today 1.25001 is stored. At rest, beta 0 with gamma 1.000009 also passes and is stored, so a view that should be exactly still carries a small scale factor. After the change these store 1.25 and 1.

Create has a related hole. It checks the saturation and the skybox multiplier as doubles and then casts them to float when writing. The comment there promises that zero and infinite values are rejected, yet a saturation of 1e39 is finite as a double and becomes infinity in the cast, while 1e-50 is positive and becomes zero. Both get through today and put exactly the values the check is meant to exclude on the material.

All of this is one fault: validation looks at one value and the material stores another. So I want a single rule, which is that what gets written is what has been established. For the two Create settings, I narrow first and test the float. For the motion values, I keep the tests on the inputs and make the stored axis, beta and gamma agree with one another.

The obvious alternative for the axis is a tighter tolerance, say 1e-6. I reject that because it turns today's valid calls into exceptions. BraraRoMaterialWiring passes an axis together with context.Beta and context.Gamma, and that axis is probably the result of float arithmetic, so a stricter limit risks failing on ordinary rounding. Accepting a small error and removing it costs callers nothing.

I also don't lean on Unity's own normalisation. Dividing by a length computed in double keeps the rounding in one place, the final cast of each component, so the length left over is off by around 1e-7 at worst. That is some four orders of magnitude below the 0.001 gap at the highest beta. Division by zero cannot happen, because the moving branch is only reached after the length has been found close to 1, and a NaN axis already fails that negated comparison.

For gamma, I compute it from the beta after narrowing, not from the double. Single precision shifts 0.999 by about 1.3e-8, and because the gap to 1 is so small, gamma moves by a few parts in a million. The shader reads the float beta, so the float beta is the right basis. The square is taken in double, where the square of a float fits without loss, so no precision disappears before the subtraction.

The passed gamma then serves only as a check, and I keep it for that. It is part of the public signature, and a caller whose beta and gamma disagree has a real error that should still surface. Quietly ignoring the argument would hide it. A gamma of 1.2 at beta 0.6 still gives 0.96 in the comparison and still throws, with the same parameter name and message.

Narrowing beta first raises one small case. A beta of 1e-50 is positive as a double but is stored as zero. At present the passed axis goes out alongside that zero, so the material holds a rest speed with a moving axis. Choosing the axis by the stored beta gives the fixed (0, 0, 1, 0) instead, the same as any other rest state. The requirement that the axis be a unit vector still follows the beta that was passed, so nothing rejected before is accepted now.

In Create, I replace the yes-or-no test with a helper that narrows, checks and returns the float, and the writes use the returned value. That way the number tested and the number stored cannot drift apart. It throws ArgumentOutOfRangeException with the same parameter names as before, and the saturation is still examined ahead of the multiplier. The casts of the braraRo values stay as they are: their ranges belong to IsValid, and whether those ranges rule out such extremes still has to be checked there.

Ordinary use should barely notice. A saturation of 1.0 stores 1 before and after, and an axis such as (1, 0, 0) comes through unchanged. An axis already normalised in float may differ in its last digit. The rest state still writes the forward axis, zero and one. The comments at the head of the source and above SetContext do need to change, because they describe the arguments as being written as passed and say nothing of what the tolerances are for.

Tests should pin the stored values and not only the exceptions. I would read back the axis for lengths 1.0009 and 0.9995 at beta 0.999 and expect unit length within about 1e-6, and read back gamma for the pair 0.6 and 1.25001 and expect 1.25. A length of 1.002 should still throw when moving, and a zero axis should still pass at rest. For Create, saturations of 1e39 and 1e-50 should throw and name displaySaturation, with the same pair tried on skyboxMultiplier.

@@ -2,8 +2,11 @@
  * Builds a runtime skybox material for the speed effect and drives its relativistic parameters.
  * Create checks every input, clones the template, and binds the four variant cubemaps and the
  * tables texture. It then copies the rest material's cubemap, tint, exposure and rotation and
- * starts the clone at rest. SetContext checks and writes the velocity axis, beta and gamma for a
- * moving view. SetRestContext is the zero-speed case of SetContext.
+ * starts the clone at rest. SetContext checks the velocity axis, beta and gamma for a moving view
+ * and writes them as one consistent set: the axis at unit length, and gamma computed from the beta
+ * the shader receives. SetRestContext is the zero-speed case of SetContext.
+ * The saturation and the skybox multiplier are checked in the single precision the material stores,
+ * so neither can turn into zero or infinity after it was accepted.
  */
 using System;
 using ALRALOR.Shared.Sky.V5.Adapters;
@@ -99,9 +102,10 @@
             // checked here.
             if (!braraRo.IsValid())
                 throw new ArgumentException("braraRo parameters are out of range.", "braraRo");
-            // Zero, negative, NaN and infinite values are all rejected.
-            if (!IsFinitePositive(displaySaturation)) throw new ArgumentOutOfRangeException("displaySaturation");
-            if (!IsFinitePositive(skyboxMultiplier)) throw new ArgumentOutOfRangeException("skyboxMultiplier");
+            // Zero, negative, NaN and infinite values are all rejected, and so are values that only
+            // become zero or infinite once they are narrowed to the float the material stores.
+            var storedSaturation = ToPositiveFloat(displaySaturation, "displaySaturation");
+            var storedMultiplier = ToPositiveFloat(skyboxMultiplier, "skyboxMultiplier");
             if (restMaterial == null) throw new ArgumentNullException("restMaterial");
             // All four properties must exist before any of them is read or copied.
             if (!restMaterial.HasProperty(TintId) || !restMaterial.HasProperty(ExposureId)
@@ -136,8 +140,8 @@
             material.SetFloat(ColdDustShareId, (float)braraRo.ColdDustShare);
             material.SetFloat(FloorGlowId, (float)braraRo.FloorGlow);
             material.SetFloat(FloorGlowWarmAdditionId, (float)braraRo.FloorGlowWarmAddition);
-            material.SetFloat(SaturationId, (float)displaySaturation);
-            material.SetFloat(SkyboxMultiplierId, (float)skyboxMultiplier);
+            material.SetFloat(SaturationId, storedSaturation);
+            material.SetFloat(SkyboxMultiplierId, storedMultiplier);
             material.SetTexture(RestTexId, restCubemap);
             material.SetColor(TintId, restMaterial.GetColor(TintId));
             material.SetFloat(ExposureId, restMaterial.GetFloat(ExposureId));
@@ -149,8 +153,12 @@
 
         /// <summary>
         /// beta must satisfy 0 &lt;= beta &lt;= 0.999 and gamma must equal
-        /// 1/sqrt(1 - beta^2) within 1e-5. The axis must be a unit vector whenever
-        /// beta is positive (at rest the axis is ignored by the shader).
+        /// 1/sqrt(1 - beta^2) within a relative error of 1e-5. The axis must be a unit
+        /// vector within 1e-3 whenever beta is positive (at rest the axis is ignored by
+        /// the shader).
+        /// The tolerances only decide which arguments are accepted. The error they allow
+        /// is not passed on: the material receives the axis scaled to unit length and the
+        /// gamma that belongs to the beta it stores.
         /// </summary>
         public static void SetContext(Material material, Vector3 worldAxis, double beta, double gamma)
         {
@@ -165,17 +173,23 @@
                 || Math.Abs(gamma * Math.Sqrt(1.0 - beta * beta) - 1.0) > 1e-5)
                 throw new ArgumentOutOfRangeException("gamma", "gamma must be 1 / sqrt(1 - beta^2).");
             // The length is measured in float and must be within 1e-3 of 1, and only when beta is
-            // positive.
+            // positive. An accepted axis is still scaled to unit length before it is written.
             var magnitude = worldAxis.magnitude;
             if (beta > 0.0 && !(Math.Abs(magnitude - 1.0f) <= 1e-3f))
                 throw new ArgumentOutOfRangeException("worldAxis", "Velocity axis must be a unit vector.");
+            // Narrowed once, so that the axis and gamma are chosen for the beta the shader reads
+            // and not for the double it came from.
+            var storedBeta = (float)beta;
             // At rest a fixed (0,0,1,0) is written whatever axis was passed, so a zero axis is
-            // allowed there.
-            material.SetVector(VelocityAxisId, beta > 0.0
-                ? new Vector4(worldAxis.x, worldAxis.y, worldAxis.z, 0.0f)
+            // allowed there. A positive beta too small for a float is stored as zero and is
+            // written as rest too.
+            material.SetVector(VelocityAxisId, storedBeta > 0.0f
+                ? ToUnitAxis(worldAxis)
                 : new Vector4(0.0f, 0.0f, 1.0f, 0.0f));
-            material.SetFloat(BetaId, (float)beta);
-            material.SetFloat(GammaId, (float)gamma);
+            material.SetFloat(BetaId, storedBeta);
+            // The gamma argument was only needed for the check above; the stored one follows from
+            // the stored beta.
+            material.SetFloat(GammaId, GammaFor(storedBeta));
         }
 
         /// <summary>Bind the rest state: zero beta, unit gamma.</summary>
@@ -186,11 +200,46 @@
             SetContext(material, Vector3.forward, 0.0, 1.0);
         }
 
-        private static bool IsFinitePositive(double value)
-        {
+        /// <summary>
+        /// Scales an axis that already passed the length check to exactly unit length, up to
+        /// float rounding. At beta 0.999 only 0.001 is left between beta and 1, so a length
+        /// error of the accepted 1e-3 would use up that whole gap.
+        /// </summary>
+        private static Vector4 ToUnitAxis(Vector3 axis)
+        {
+            // Worked out in double, so the only rounding left is the final cast of each
+            // component.
+            double x = axis.x;
+            double y = axis.y;
+            double z = axis.z;
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            return new Vector4((float)(x / length), (float)(y / length), (float)(z / length), 0.0f);
+        }
+
+        /// <summary>
+        /// The gamma that belongs to a stored beta. Beta 0 gives exactly 1.
+        /// </summary>
+        private static float GammaFor(float beta)
+        {
+            // Widened before squaring: near beta 1 the subtraction would otherwise lose most of
+            // the digits a float has.
+            double wideBeta = beta;
+            return (float)(1.0 / Math.Sqrt(1.0 - wideBeta * wideBeta));
+        }
+
+        /// <summary>
+        /// Narrows a setting to the float the material stores and rejects it unless that float
+        /// is positive and finite.
+        /// </summary>
+        private static float ToPositiveFloat(double value, string parameterName)
+        {
+            // The float is tested, not the double: 1e39 narrows to infinity and 1e-50 to zero.
+            var stored = (float)value;
             // NaN already fails the first comparison; infinity needs its own check because it is
             // greater than zero.
-            return value > 0.0 && !double.IsInfinity(value) && !double.IsNaN(value);
+            if (!(stored > 0.0f) || float.IsInfinity(stored))
+                throw new ArgumentOutOfRangeException(parameterName);
+            return stored;
         }
     }
 }
